Starting a relative move while the reference point or the safe Z height is being refreshed can mix old and new values. The stage may then head for a point nobody stored, and the trace can show a different height from the one used. A move should always use one consistent reference point and height, and the trace should record that same height. Refreshing must not block the UI.

In btnUpdateReferencePoint_Click the task body reads the position with GetPositionRaw and then calls ReferencePoint.Update while still on the background thread. btnGo_Click reads ReferencePoint.x and ReferencePoint.y one after the other on the UI thread, with nothing to keep the two apart. Update probably copies the axes one by one, so a Go click at the wrong moment can pick up the new x with the old y. The safe height has a similar weakness: it is read once for the trace and again when targetPosition is filled in. It is probably refreshed from a background task elsewhere in the control, so the two reads can differ.

Take a stored reference of x 0.010 and y 0.020, a freshly read position of x 0.030 and y 0.050, and an offset of 0.002 and 0.001 with neither axis reversed. Today the target can come out as x 0.032 and y 0.021, which belongs to neither reference. If Update runs on the UI thread, the target is either 0.012 and 0.021 or 0.032 and 0.051. For the height, if SafeZHeight goes from 0.005 to 0.004 between the two reads, the trace says 5000.0 µm while z is 0.004. With a single read, both show 0.005.

I let the long-running task do only the blocking read and its trace and return the position, then resume on the captured context and call ReferencePoint.Update there. The Go handler computes its target without an await in between, so on the same UI thread the two cannot interleave. A lock around both would also work, but it would have to be shared with everything else that touches the reference point, and the UI thread could end up waiting on it. Replacing the object through the ReferencePoint setter is worse: the core object and any other control created on it probably hold the same instance and would keep the old one. For the height, a local read once before the trace is enough.

Resuming on the UI thread also means that a failed read is now reported from there and not from a background thread. The exception still surfaces at the await and reaches the same Utils.HandleException call, and the reference point is left untouched in that case. A Go click while the read is still running uses the complete old reference point, which I accept. This does not protect code that reads the reference point from other threads, such as saving the configuration; whether that matters still has to be checked.

A test should hold the position read open, start a move and check that the target uses the old x and y together, then release the read and check that the next move uses both new values. It should also check that Update runs on the dispatcher thread. A second case should change SafeZHeight after the trace is written and confirm that the z passed to the move equals the traced height.

@@ -213,10 +213,14 @@
         {
             Utils45.OperatorLogSend(this, nameof(btnGo_Click));
 
+            // SafeZHeight can be refreshed by a background task at any time, so it is read only once;
+            // the traced height is then the height the move uses.
+            var safeZHeight = CoreCondorSigma.SafeZHeight;
+
             // Records the move inputs before moving; distances are scaled by 1e6 to µm with
             // invariant culture, so the decimal separator does not depend on locale.
             Trace.WriteLine($"ReferencePoint   = {ReferencePoint}");
-            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "SafeZHeight      = {0:F1} [µm]", 1e6 * CoreCondorSigma.SafeZHeight));
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "SafeZHeight      = {0:F1} [µm]", 1e6 * safeZHeight));
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "RelativePosition = {0:F1} [µm], {1:F1} [µm]", 1e6 * RelativePosition.x, 1e6 * RelativePosition.y));
             Trace.WriteLine($"ReverseX = {ReverseX}, ReverseY = {ReverseY}");
 
@@ -229,7 +233,7 @@
                 {
                     x = ReferencePoint.x + (ReverseX ? -RelativePosition.x : RelativePosition.x),
                     y = ReferencePoint.y + (ReverseY ? -RelativePosition.y : RelativePosition.y),
-                    z = CoreCondorSigma.SafeZHeight,
+                    z = safeZHeight,
                     MoveX = true,
                     MoveY = true,
                     MoveZ = true
@@ -256,16 +260,19 @@
             {
                 // LongRunning lets the scheduler give the blocking position read its own thread
                 // instead of a pool thread.
-                await Task.Factory.StartNew(() =>
+                var position = await Task.Factory.StartNew(() =>
                 {
                     Utils45.LogStartBackgroundTask(this, "GetPosition", nameof(btnUpdateReferencePoint_Click));
-                    var position = CoreCondorSigma.GetPositionRaw(false, true);
-                    Trace.WriteLine($"ReferencePoint = {position}");
-                    // Copies the read position into the existing ReferencePoint object on the
-                    // background thread; the setter is not used, so no PropertyChanged for
-                    // ReferencePoint is raised here.
-                    ReferencePoint.Update(position);
-                }, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).ConfigureAwait(continueOnCapturedContext: false);
+                    var readPosition = CoreCondorSigma.GetPositionRaw(false, true);
+                    Trace.WriteLine($"ReferencePoint = {readPosition}");
+                    return readPosition;
+                }, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).ConfigureAwait(continueOnCapturedContext: true);
+
+                // Back on the UI thread, where btnGo_Click computes its target, so a move never
+                // sees a half-updated reference point. The position is copied into the existing
+                // ReferencePoint object; the setter is not used, so no PropertyChanged for
+                // ReferencePoint is raised here.
+                ReferencePoint.Update(position);
             }
             catch (Exception ex)
             {
